Filling and refreshing the overlap editor does more work than it needs to, and the cost grows with the project's mass list. On initialisation every mass is converted to text three times and added to the three mass boxes one entry at a time. Each refresh converts the target mass twice and makes the boxes find their entries by text. Make both paths cheaper, so that projects with long mass lists stay responsive. The entries, their order and the selections shown must stay exactly as they are, including for a mass that is not in the list.

Two paths in this control scale with the number of masses. InitControl loops over ListOfMasses and, for each mass, calls ToString three times and Items.Add three times. UpdateGUI then shows the operation by assigning Text on cbTargetMass, cbTargetMass2 and cbSourceMass, which leaves each combo box to work out which entry has that text. UpdateGUI is the more frequent of the two, since it probably runs again after each user edit.

The fill is the simpler waste. With three masses whose texts are "A", "B" and "C", the present loop makes nine ToString calls and nine separate Items.Add calls. On a box that already has a window, every single Add is its own round trip to the native list. If I collect the texts once and hand them over with AddRange, the same input costs three ToString calls and one AddRange per box. AddRange appends in array order, so the entries end up in the same sequence as before, after anything the box already holds.

The refresh is less obvious. Assigning Text on a DropDownList box is really a search: when the selected entry does not match already, the control walks its items comparing strings until it finds one. We do that for three boxes, although the position of every mass is known at the moment the boxes are filled. So the fill loop can also record a map from text to list position, and the refresh can set SelectedIndex from that map.

The two target boxes need care, because they are not aligned. The second one has a "None" entry ahead of the masses, so each mass sits one place later there. I pass that shift as an argument. Take an operation whose target text is "C" with the list above. Today the searches settle on index 2 in cbTargetMass and index 3 in cbTargetMass2. With the map, "C" gives 2, a shift of 0 gives 2, and a shift of 1 gives 3. The selections are identical, only the route is shorter.

I considered looking up the mass object itself with something like IndexOf on the list. I reject it, because the present matching is by text, and the operation may well hold a mass that is a different instance with the same text. Whether the mass type defines equality still has to be checked, and I would rather not make the selection depend on it. Keying on the string keeps the rule that is in force now.

Two masses could share a text. The search takes the first match, so the map must keep the first position and ignore later ones. There is a second subtlety: when the selected entry already has the right text, assigning Text leaves it alone, even if it is the later of two equal entries. The helper therefore compares the selected entry with the wanted text first and returns if they agree. That preserves the later duplicate and is also the cheapest answer for the common case in which nothing about the mass has changed.

The other edge is an operation whose mass text is not in the map, for instance because the mass is no longer in the project. Assigning Text then leaves a DropDownList box with the selection it had. I keep that outcome by falling back to the very same Text assignment when the lookup misses. It also covers a text that differs only in case, which the combo box would still accept. The slow route remains, but only for inputs that the map cannot answer.

The map has to live as long as the entries it describes, so it is a field that is cleared and refilled in the same loop that builds the entries. UpdateGUI returns early when CurrentOperation or CurrentProject is null, so the lookup is only reached once a project is set. The assignments stay where the handlers are detached, which matters because SelectedIndex raises SelectedIndexChanged just as a Text match does.

While I am in the refresh, the guard at its top calls FindForm up to three times, and each call climbs the parent chain again. One local variable gives the same answer to all three conditions. The order of the checks stays: null first, then IsDisposed, then Disposing. The main form's development checks call InitControl, SetOverlapOperation and, from HandleCreated, UpdateGUI; none of these signatures changes, and a control without a form still returns at the same point.

A test should pin down results rather than speed. It should host the control in a form, bind an operation on the third of three masses and expect index 2 in the first target box and 3 in the second. It should then cover two masses with equal text, both from a fresh fill and with the later one already selected, and a mass missing from the list, where the selection must not move. Calling InitControl again with a shorter list should show that no old positions survive.

@@ -18,6 +18,12 @@
     {
         LADRlib.Profile CurrentProfile;
         LADRlib.Project CurrentProject;
+
+        /// <summary>
+        /// Position in ListOfMasses of each mass text, refilled by InitControl together with the
+        /// boxes. When several masses share a text, the first position is kept.
+        /// </summary>
+        readonly Dictionary<string, int> MassIndexByText = new Dictionary<string, int>();
 
         /// <summary>
         /// The operation being edited, changed in place by UpdateObjects. While it is null,
@@ -80,12 +86,21 @@
             this.cbSourceMass.Items.Clear();
             this.cbTargetMass.Items.Clear();
 
+            // Each mass is converted to text once, and the three boxes share the strings.
+            List<object> MassItems = new List<object>();
+            MassIndexByText.Clear();
             foreach (var mass in CurrentProject.ProjectData.ListOfMasses)
             {
-                this.cbTargetMass2.Items.Add(mass.ToString());
-                this.cbSourceMass.Items.Add(mass.ToString());
-                this.cbTargetMass.Items.Add(mass.ToString());
-            }
+                string MassText = mass.ToString();
+                if (!MassIndexByText.ContainsKey(MassText))
+                    MassIndexByText.Add(MassText, MassItems.Count);
+                MassItems.Add(MassText);
+            }
+
+            object[] MassItemArray = MassItems.ToArray();
+            this.cbTargetMass2.Items.AddRange(MassItemArray);
+            this.cbSourceMass.Items.AddRange(MassItemArray);
+            this.cbTargetMass.Items.AddRange(MassItemArray);
 
             // If handlers are still attached from an earlier binding, these assignments reach
             // UpdateObjects. It finds CurrentOperation null and only refreshes.
@@ -111,7 +126,8 @@
             LayoutGUI();
 
             // Stop when the control is not in a form, or when that form is being disposed.
-            if (this.FindForm() == null || this.FindForm().IsDisposed || this.FindForm().Disposing)
+            Form OwnerForm = this.FindForm();
+            if (OwnerForm == null || OwnerForm.IsDisposed || OwnerForm.Disposing)
                 return;
 
             if (CurrentOperation == null || CurrentProject == null)
@@ -129,13 +145,12 @@
             nudMultiplier.ValueChanged -= cbTargetMass_SelectedIndexChanged;
             cbTargetMass2.SelectedIndexChanged -= cbTargetMass_SelectedIndexChanged;
 
-            // On a DropDownList box, setting Text selects the item with matching text. This works
-            // because mass ToString returns the same strings that InitControl added.
-            this.cbTargetMass.Text = CurrentOperation.TargetMass.ToString();
-            this.cbTargetMass2.Text = CurrentOperation.TargetMass.ToString();
-
-
-            this.cbSourceMass.Text = CurrentOperation.SourceMass.ToString();
+            // Masses are matched by text, because mass ToString returns the same strings that
+            // InitControl added. The second target box has "None" first, hence the shift of 1.
+            string TargetText = CurrentOperation.TargetMass.ToString();
+            SelectMass(this.cbTargetMass, TargetText, 0);
+            SelectMass(this.cbTargetMass2, TargetText, 1);
+            SelectMass(this.cbSourceMass, CurrentOperation.SourceMass.ToString(), 0);
 
             switch (CurrentOperation.Operation)
             {
@@ -166,6 +181,24 @@
             cbTargetMass.SelectedIndexChanged += cbTargetMass_SelectedIndexChanged;
             nudMultiplier.ValueChanged += cbTargetMass_SelectedIndexChanged;
             cbTargetMass2.SelectedIndexChanged += cbTargetMass_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given mass text. Shift is the number of entries that the box
+        /// holds ahead of the first mass.
+        /// </summary>
+        private void SelectMass(ComboBox Box, string MassText, int Shift)
+        {
+            // An entry that already shows this text stays selected, even if it is a later duplicate.
+            if ((Box.SelectedItem as string) == MassText)
+                return;
+
+            int MassIndex;
+            if (MassIndexByText.TryGetValue(MassText, out MassIndex))
+                Box.SelectedIndex = MassIndex + Shift;
+            else
+                // The box searches by itself and keeps its selection if nothing matches.
+                Box.Text = MassText;
         }
 
         /// <summary>
